Every property setter on Bron repeats the same few lines by hand: compare the new value to the current one, store it, then raise PropertyChanged with the property name typed as a string literal. Each field type uses a different comparison, and the two date setters need a comment to explain how theirs behaves. Adding or renaming a property means copying this pattern and getting the name string right. The "only notify on a real change" rule should live in one place. Which values count as equal, and which notifications fire, must stay exactly as they are now.

Today each of the seven JSON-backed properties on Bron has a setter with the same three steps. It checks whether the incoming value equals the backing field and returns early if so. Otherwise it assigns the field and calls this.RaisePropertyChanged with a hard-coded name such as "Self" or "GeplaatstOp". Only the equality test differs between setters. The string properties use string.Equals with StringComparison.Ordinal, the int properties use ==, and the two nullable date properties call DateTime.Equals on the property getter and the new value. That last case is odd enough to need a comment explaining that it resolves to the object comparison.

The duplication is the weakness. Three different spellings of "is this the same value" express one rule, and each property name is written twice: once as the identifier and once as a string literal for the notification. A typo in the literal would compile fine and silently break bindings. That matters here because a view model holds a collection of Bron objects and probably binds to these properties.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early on equality, and otherwise assigns and raises PropertyChanged through the same this.RaisePropertyChanged call the setters use now. Each setter body then shrinks to a single call. The name is passed as nameof(Self), nameof(ParentGUID) and so on. That yields exactly the strings used today, including the capitalisation of "ParentGUID", and the compiler now checks them. The helper needs System.Collections.Generic, so that import comes too.

ReactiveUI also offers RaiseAndSetIfChanged, which the base class would probably support because RaisePropertyChanged already works on it. I am not using it. It also raises a PropertyChanging notification before the assignment, and subscribers would see that as a new event. Keeping my own helper on top of RaisePropertyChanged leaves the sequence of notifications identical to what the setters produce today.

The equality semantics need care, because the task demands that they not move. For string, EqualityComparer<string>.Default calls string.Equals(string), which is ordinal and treats two nulls as equal. That matches the explicit Ordinal comparison. For int it is plain value equality, like ==. For DateTime? the default comparer treats two nulls as equal and null against a value as unequal, and it compares two values with DateTime.Equals, which looks at ticks only. The current object-based call does the same: boxed nulls are both null, and otherwise it reaches DateTime.Equals(object), again by ticks. The old date setters read the property getter rather than the field, but the getter just returns the field, so comparing the field directly is equivalent.

Some examples. Setting GewijzigdOp from null to null returns early both before and after, and no event fires. Setting it from null to a date assigns and raises "GewijzigdOp" in both versions. Setting it to a date with the same ticks as the stored one but a different DateTimeKind counts as equal in both, because Kind is ignored, so again nothing fires. Setting Self from "a" to "A" is a change under ordinal comparison in both versions and raises "Self".

The explanatory comment in the GewijzigdOp setter becomes false once the object comparison is gone, so I am dropping it. The helper's own summary now carries the nullable-date rule, next to the code that implements it. The JsonProperty doc comment on Self, the single-letter keys and the calculated members IsMap and FolderSortOrder stay untouched. The serialized shape of Bron does not change, and neither do the public property names that the mapper, the equality comparison in the API class and the view model depend on.

A test should set each property to its current value and assert that no PropertyChanged fires. It should then set a different value and assert exactly one event whose name equals the property name. For the date properties it should cover null to null, null to a value, and two equal-tick values with different Kind, since those are the cases the old comment was written for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Magister.Api.Enum;
 using Magister.Api.Model.Base;
 using Newtonsoft.Json;
@@ -30,9 +31,7 @@
             get { return _self; }
             set
             {
-                if (string.Equals(_self, value, StringComparison.Ordinal)) return;
-                _self = value;
-                this.RaisePropertyChanged("Self");
+                SetAndNotify(ref _self, value, nameof(Self));
             }
         }
 
@@ -42,9 +41,7 @@
             get { return _privilege; }
             set
             {
-                if (_privilege == value) return;
-                _privilege = value;
-                this.RaisePropertyChanged("Privilege");
+                SetAndNotify(ref _privilege, value, nameof(Privilege));
             }
         }
 
@@ -54,9 +51,7 @@
             get { return _type; }
             set
             {
-                if (_type == value) return;
-                _type = value;
-                this.RaisePropertyChanged("Type");
+                SetAndNotify(ref _type, value, nameof(Type));
             }
         }
 
@@ -66,9 +61,7 @@
             get { return _parentGuid; }
             set
             {
-                if (string.Equals(_parentGuid, value, StringComparison.Ordinal)) return;
-                _parentGuid = value;
-                this.RaisePropertyChanged("ParentGUID");
+                SetAndNotify(ref _parentGuid, value, nameof(ParentGUID));
             }
         }
 
@@ -78,11 +71,7 @@
             get { return _gewijzigdOp; }
             set
             {
-                // Both values are nullable, so this resolves to the object comparison. Two nulls
-                // count as equal, null against a value does not, and two values compare by ticks.
-                if (DateTime.Equals(GewijzigdOp, value)) return;
-                _gewijzigdOp = value;
-                this.RaisePropertyChanged("GewijzigdOp");
+                SetAndNotify(ref _gewijzigdOp, value, nameof(GewijzigdOp));
             }
         }
 
@@ -92,9 +81,7 @@
             get { return _geplaatstDoor; }
             set
             {
-                if (string.Equals(_geplaatstDoor, value, StringComparison.Ordinal)) return;
-                _geplaatstDoor = value;
-                this.RaisePropertyChanged("GeplaatstDoor");
+                SetAndNotify(ref _geplaatstDoor, value, nameof(GeplaatstDoor));
             }
         }
 
@@ -104,10 +91,20 @@
             get { return _geplaatstOp; }
             set
             {
-                if (DateTime.Equals(GeplaatstOp, value)) return;
-                _geplaatstOp = value;
-                this.RaisePropertyChanged("GeplaatstOp");
+                SetAndNotify(ref _geplaatstOp, value, nameof(GeplaatstOp));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Strings compare ordinally. For DateTime? two nulls count as equal, null against a value
+        /// does not, and two values compare by ticks.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         #region Calculated
